When a rollover button is wired up wrongly, its failures say little about the cause. A missing or empty up/down image name, or an image that will not load, gives whatever the image loader throws, with no hint of which of the two images or which button. A button whose parent's parent is not the World gives a bare invalid cast, or a null reference, on the first stylus move. A bad state value gives an index-out-of-range in Render. Each of these failures should say which button (by position) and which image, parent or state is at fault. Where a bad image name is the cause, it should come up when the button is built.

The constructor builds the two-entry image array by calling new TextureImage directly on fileNameUp and fileNameDown. It checks neither argument first, and it does nothing if the loader fails. Menus build many of these buttons in one go, with paths made by joining a folder prefix and a file name such as A1PSMEN004.png. When one of those is wrong, whatever TextureImage does with it says nothing about which button was being built. It also does not say whether the up or the down image was the bad one. The failure might not even come up until later, when Render uses the image.

OnStylusMove starts with ((World)m_parentNode.m_parentNode).GetCurrentCursor(). The comment above it admits that the cast throws when the grandparent is not the World. There are really three ways this goes wrong. If the grandparent is some other node type, the cast throws InvalidCastException. If the grandparent is null, for example when a button is hung straight onto the World, the cast of null succeeds. The call on it then throws a NullReferenceException. If m_parentNode itself is null, the field access throws a NullReferenceException before the cast is reached. None of these messages says that the button sits at the wrong depth in the tree. A further NullReferenceException follows if GetCurrentCursor hands back null, because cursor.GetHotPointXOffset is the next thing called.

Render indexes m_buttonImage with (int)m_currState. The comment in the constructor says index 0 must be the up image and index 1 the down one, to match the State values. If m_currState ever holds something outside that range, the result is an IndexOutOfRangeException with no mention of the state that caused it.

I want each of these spots to throw an exception that names the button, says what was expected and says what was found. I also want the image problems to come up at construction. That is where the bad path is known, and the stack trace points at the menu that passed it.

For the constructor I route both loads through one private helper. It takes the file name, the constructor parameter's name, and the word "up" or "down". An empty or null name gives an ArgumentException with paramName set to fileNameUp or fileNameDown. Any exception from new TextureImage is caught and rethrown as an ArgumentException. That message carries the state word, the quoted path and the loader's own message, and the original exception is kept as the inner one so nothing is lost. I prefer this to two copies of the check inline, since the up and down paths must say the same thing apart from the word. If TextureImage does not throw for a missing file, the catch simply never fires, so nothing changes for paths that load today.

The helper is an instance method because it reads m_topLeftX and m_topLeftY for the message. The base constructor runs before this body and probably stores the local position there. A call such as new RolloverButton(this, 520, 66, ...) should therefore report "RolloverButton at (520, 66)". That one phrase comes from a small description method, so every message names the button the same way. The position is the only thing a menu author can match against their constructor calls, because these buttons have no names.

For the stylus path I replace the bare cast with a private method that returns the World. It reads the parent and grandparent step by step and uses as World, not a hard cast. When the result is null, it builds the message from what it actually found: no parent node, a parent with no parent of its own, or a grandparent of some named type. It then throws InvalidOperationException, which fits, because the problem is the button's place in the tree and not anything the caller passed to OnStylusMove. The comment above the line claims that the cast throws. That is no longer true, so it has to say that the method reports what it found instead. I also guard the cursor. A null cursor now gives an InvalidOperationException saying that the World has no current cursor, in place of a NullReferenceException one line further down.

In Render I check im against 0 and m_buttonImage.Length before indexing. When it is out of range, the message gives the state, its integer value and how many images the button has. The array is always length 2 from the constructor, so today any state value other than 0 or 1 trips this check. For the two valid states, the image chosen and the SafeRender call are the same as before.

Here are two examples. Suppose a menu passes imagePath + "A1PSMEN004.png" for the up image and null for the down image, at (520, 66). Today the outcome depends entirely on what TextureImage does with null. With the change the constructor throws ArgumentException with paramName fileNameDown. Its message reads "RolloverButton at (520, 66) needs a file name for its down image, but none was given." Now suppose a button is created with the World itself as parentNode. The first stylus move today throws a NullReferenceException from the call on the null cast result. With the change it throws InvalidOperationException, saying that the button must sit in a menu whose parent is the World, but that it has a parent with no parent of its own.

Some behaviour callers could notice changes. Image failures that TextureImage raises at load time now arrive as ArgumentException with the original as InnerException, not as the loader's own type. Wrong tree depth and missing cursors now come as InvalidOperationException, not as InvalidCastException or NullReferenceException. Nothing in the menus that build these buttons appears to catch those types. They only construct buttons and set RolloverSay, so I expect no caller to depend on the old types, though that is worth a quick check. The sound and speech calls, the hit test against the up image and the state changes stay as they are. RolloverSay still defaults to null and is passed to Sound.say unchanged, because that is existing behaviour and not an error path.

The new code uses ArgumentException, InvalidOperationException and Exception, so the file needs using System at the top. Node is the type the constructor already takes for its parent, and World is already cast to, so the helper can name both without new imports.

A test should pin these down. Build a button with an empty up name and check for ArgumentException with paramName fileNameUp. Build one with a nonexistent down path and check that the message contains "down" and the path, and that InnerException is set. Place a button directly under the World and under a non-World grandparent, call OnStylusMove, and check for InvalidOperationException with the matching wording. Finally, force m_currState outside 0 and 1 through a test hook and check that Render names the state value instead of failing on the index.

@@ -1,3 +1,4 @@
+using System;
 using DACS;
 
 using DACS.Images;
@@ -77,8 +78,8 @@
       // Render picks the image with (int)m_currState, so index 0 must hold the up image and index
       // 1 the down image, matching the State values.
       m_buttonImage = new TextureImage[2];
-      m_buttonImage[0] = new TextureImage(fileNameUp);
-      m_buttonImage[1] = new TextureImage(fileNameDown);
+      m_buttonImage[0] = LoadStateImage(fileNameUp, "fileNameUp", "up");
+      m_buttonImage[1] = LoadStateImage(fileNameDown, "fileNameDown", "down");
 
 			// The static defaults are copied at construction, so later changes to them do not
 			// reach existing buttons.
@@ -86,6 +87,74 @@
 			PressSfx = DefaultPressSfx;
 
 			RolloverSay = null;
+		}
+
+		/************************************
+		 * PURPOSE: names this button by its position so error messages
+		 *          can be matched to the menu code that created it
+		 ************************************/
+		private string DescribeButton()
+		{
+			return "RolloverButton at (" + m_topLeftX + ", " + m_topLeftY + ")";
+		}
+
+		/************************************
+		 * PURPOSE: loads one of the two state images and reports which one
+		 *          failed, with its file name, when it cannot be loaded
+		 ************************************/
+		private TextureImage LoadStateImage(string fileName, string paramName, string stateName)
+		{
+			if (fileName == null || fileName.Length == 0)
+			{
+				throw new ArgumentException(
+					DescribeButton() + " needs a file name for its " + stateName +
+					" image, but none was given.", paramName);
+			}
+
+			try
+			{
+				return new TextureImage(fileName);
+			}
+			catch (Exception e)
+			{
+				throw new ArgumentException(
+					DescribeButton() + " could not load its " + stateName + " image from \"" +
+					fileName + "\": " + e.Message, paramName, e);
+			}
+		}
+
+		/************************************
+		 * PURPOSE: returns the World two levels up, and says what was found
+		 *          instead when the button is not placed in a menu of the World
+		 ************************************/
+		private World GetWorld()
+		{
+			Node parent = m_parentNode;
+			Node grandParent = (parent == null) ? null : parent.m_parentNode;
+			World world = grandParent as World;
+
+			if (world == null)
+			{
+				string found;
+				if (parent == null)
+				{
+					found = "no parent node";
+				}
+				else if (grandParent == null)
+				{
+					found = "a parent with no parent of its own";
+				}
+				else
+				{
+					found = "a grandparent of type " + grandParent.GetType().Name;
+				}
+
+				throw new InvalidOperationException(
+					DescribeButton() + " must sit in a menu whose parent is the World, but it has " +
+					found + ".");
+			}
+
+			return world;
 		}
 
 		/************************************
@@ -97,8 +166,13 @@
 		 ************************************/
 		public override void OnStylusMove(float stylusX, float stylusY)
 		{
-			// The parent's parent must be the World. The cast throws otherwise.
-			Cursor cursor = ((World)m_parentNode.m_parentNode).GetCurrentCursor();
+			// The parent's parent must be the World. GetWorld reports what it found otherwise.
+			Cursor cursor = GetWorld().GetCurrentCursor();
+			if (cursor == null)
+			{
+				throw new InvalidOperationException(
+					DescribeButton() + " cannot hit-test the stylus because the World has no current cursor.");
+			}
 			
 			// Converts the stylus position to an image pixel, adding the cursor hot point and
 			// rounding, so hits follow opaque pixels instead of the bounding box.
@@ -140,6 +214,12 @@
 			float y = this.WorldCoordTopLeftY();
 
 			int im = (int )m_currState;
+			if (im < 0 || im >= m_buttonImage.Length)
+			{
+				throw new InvalidOperationException(
+					DescribeButton() + " has no image for state " + m_currState + " (value " + im +
+					"); it holds " + m_buttonImage.Length + " images.");
+			}
 			m_buttonImage[im].SafeRender(x,y);
 		}
 		#endregion
